When a behavior keeps asking to run again at the current time, the simulation probably stops advancing, and nothing on its proxy helps to find it. The proxy keeps only the latest time the behavior asked for; each new request overwrites the previous one.

Code holding a BehaviorProxy should be able to read how often its behavior has been asked for a time, how many of the latest requests in a row were due at or before the current time, and the shortest and average delay. It should also be able to start these figures afresh. Disabling a behavior ends its current run. Scheduling itself must stay the same.

The one place where a behavior tells the simulation when it wants to run next is RefreshNextScheduledTime. It passes currentTime to the behavior, stores the answer in scheduledTime and returns it. Each call overwrites the previous answer, and currentTime is dropped as soon as the behavior has seen it. So the proxy knows when its behavior is next due, but not how far ahead that was when it was asked, nor whether the same thing happened on the last hundred calls.

That matters because a behavior is free to answer with the current time. One that does so every time is due again at once, and the clock probably never gets past that instant. From outside, this looks like a hang. The cached time is no help, since a single value equal to the current time is perfectly legitimate. Only the repetition is suspicious, and the repetition is exactly what gets lost.

The proxy is the right place to keep the figures. The universe creates one per behavior, calls RefreshNextScheduledTime with its CurrentTime, and sets the status to Scheduled or Disabled. Everything needed for a per-behavior record therefore already passes through this object, and keeping it in the universe would mean another table keyed by identity. I also don't want to throw after some number of immediate requests. A legitimate model may do several steps at one instant, and any limit I chose would be a guess that changes how simulations run. Giving the caller the length of the run leaves that judgement where it belongs.

The figures are a count of requests, the length of the current immediate run, and the shortest and average delay, where the delay is the requested time minus the current time. I treat a request as immediate when scheduledTime is less than or equal to currentTime, not only when they are equal. A time in the past does not move the clock forward either, so leaving it out would hide a variant of the same fault. Any later time sets the run back to zero.

Take a behavior that is asked four times at time 10 and answers 10, 10, 10 and then 12.5. Under the present lines the four calls return those values, and afterwards scheduledTime is 12.5 with no trace of the other three. Under the new lines the calls return the same four values. After the third, the run is 3 and the average delay is 0. After the fourth, the count is 4, the run is back to 0, the shortest delay is 0 and the average is 0.625. An answer of 8 at time 10 gives a delay of -2, which counts as immediate and shows up as a negative shortest delay. I keep that sign on purpose, because it tells a past request apart from an immediate one.

Open-ended answers need care. A behavior with nothing to do may well return double.MaxValue or positive infinity to mean never. Either one would ruin an average for good. At time 10, double.MaxValue minus 10 is still double.MaxValue, so a single comparison of the absolute delay with that constant catches both. NaN fails every ordered comparison, so it needs its own check. In all these cases the request is still counted, and the run is still updated, but the two delay figures are left alone.

That is why a second counter, timedCount, is needed beside scheduleCount: the average has to divide by the number of delays that went into it, not by the number of requests. I update the average incrementally instead of keeping a sum, so a long simulation does not build up an ever larger total. For the first timed delay both figures simply take that delay, because Math.Min with NaN gives NaN and would never recover.

Until there is a timed delay, the shortest and average delays read as NaN. Zero would be the easy default, but zero is also precisely the value that points at an immediate request, so a proxy that has never been asked would look like a troublemaker. The constructor has to establish this state. It does so through the same public reset that callers use, so the starting state is defined once. It happens before behavior.Proxy is assigned, so a behavior whose setter looks at its proxy finds the figures already in order.

Disabling should end the run. If a behavior is switched off after 50 immediate requests and enabled much later, adding its next immediate request to the old run would report a streak that never took place. SetStatus is the natural place, since the universe passes BehaviorStatus.Disabled through it. Disable itself only hands the request on to the universe, so clearing the run there would act before the universe has done anything. The count and the delays survive disabling, because they describe the behavior over its whole life until somebody resets them.

What callers get today has to hold. RefreshNextScheduledTime still asks the behavior exactly once and returns the stored value. If the behavior throws, the exception leaves before scheduledTime is assigned, as it does now, and the figures are not touched either. SetStatus still stores whatever status it is given.

The new members sit on the class and not on IBehaviorProxyEx. Extending the interface would force any other implementer to follow, and it is not needed for code that holds a BehaviorProxy, as the universe does when it creates one. If the figures are wanted through the interface later, that can follow separately. The counters are long because a stalled simulation is just the case where they grow quickly.

Tests should use a stub behavior that returns scripted times. They should pin down the four-step example, a past time, NaN and double.MaxValue leaving the delays untouched while the count rises, NaN delays on a fresh proxy and after a reset, and the run going to zero on Disabled but not on Scheduled. One more should check that the returned times match the script exactly.

@@ -2,7 +2,9 @@
  * Wraps one behavior so the scheduler and the universe can track it. The constructor copies the
  * behavior's ordering flag and order and links the behavior back to this proxy. The scheduler's
  * comparer reads the cached scheduled time, order and ordering flag. Order changes, enabling and
- * disabling are handed to the universe rather than done here.
+ * disabling are handed to the universe rather than done here. The proxy also keeps figures on the
+ * times the behavior asks for, so that a behavior which keeps rescheduling itself without letting
+ * the clock advance can be found.
  */
 using System;
 using RenvoDor.Properties.Value;
@@ -16,6 +18,13 @@
         private int order;
         private bool isOrdered;
         private double scheduledTime;
+        // Figures on the times the behavior has asked for. timedCount counts only the requests
+        // that went into the two delays.
+        private long scheduleCount;
+        private long timedCount;
+        private long immediateRun;
+        private double shortestDelay;
+        private double averageDelay;
         private IBehavior behavior;
         private ISimUniverse universe;
 
@@ -28,6 +37,7 @@
             // by the scheduler.
             this.isOrdered = behavior.IsOrdered;
             this.order = behavior.Order;
+            ResetScheduleFigures();
             // Links the behavior back to this proxy, so the behavior can reach its proxy.
             behavior.Proxy = this;
         }
@@ -51,8 +61,10 @@
         public double RefreshNextScheduledTime(double currentTime)
         {
             // Asks the behavior for its next time, caches it for NextScheduledTime and the
-            // scheduler's comparer, and returns it.
-            return scheduledTime = behavior.NextScheduledTime(currentTime);
+            // scheduler's comparer, adds it to the schedule figures, and returns it.
+            scheduledTime = behavior.NextScheduledTime(currentTime);
+            RecordSchedule(currentTime);
+            return scheduledTime;
         }
 
         public Pair<Guid,int> Identity
@@ -73,6 +85,11 @@
         public void SetStatus(BehaviorStatus status)
         {
             this.status = status;
+            if (status == BehaviorStatus.Disabled)
+            {
+                // Requests made after the behavior is enabled again do not continue the old run.
+                immediateRun = 0;
+            }
         }
 
         public BehaviorStatus Status
@@ -113,5 +130,67 @@
         {
             universe.BehaviorEnable(this);
         }
+
+        // Number of times the behavior has given its next time.
+        public long ScheduleCount
+        {
+            get
+            {
+                return scheduleCount;
+            }
+        }
+
+        // Number of latest requests in a row that were due at or before the current time.
+        public long ImmediateRun
+        {
+            get
+            {
+                return immediateRun;
+            }
+        }
+
+        // NaN until the behavior has asked for a finite time. Negative if it asked for a past time.
+        public double ShortestDelay
+        {
+            get
+            {
+                return shortestDelay;
+            }
+        }
+
+        // NaN until the behavior has asked for a finite time.
+        public double AverageDelay
+        {
+            get
+            {
+                return averageDelay;
+            }
+        }
+
+        public void ResetScheduleFigures()
+        {
+            scheduleCount = 0;
+            timedCount = 0;
+            immediateRun = 0;
+            shortestDelay = double.NaN;
+            averageDelay = double.NaN;
+        }
+
+        private void RecordSchedule(double currentTime)
+        {
+            scheduleCount++;
+            immediateRun = scheduledTime <= currentTime ? immediateRun + 1 : 0;
+
+            // NaN, infinite and double.MaxValue times say nothing about the usual delay.
+            double delay = scheduledTime - currentTime;
+            if (double.IsNaN(delay) || Math.Abs(delay) >= double.MaxValue)
+            {
+                return;
+            }
+
+            timedCount++;
+            shortestDelay = timedCount == 1 ? delay : Math.Min(shortestDelay, delay);
+            averageDelay = timedCount == 1 ? delay : averageDelay + (delay - averageDelay) / timedCount;
+        }
     }
 }
